The Steam fixture writes the second library's path into libraryfolders.vdf with raw single backslashes. Steam's own file doubles them. Under a Windows temp folder the path contains "\rally-", which an escape-aware reader would turn into a carriage return. The fixture should match real data, and the test should prove the second library is really found.

MadeUpPc builds libraryfolders.vdf by concatenating `Path.Combine(root, "Library")` straight into a quoted VDF value. Steam writes backslashes in that file doubled, so a scanner that follows real files probably unescapes backslash sequences when it reads the value. On Windows, root is `Path.GetTempPath()` plus `"rally-" + guid`, and the temp path ends in a backslash. The raw value therefore holds `...\Temp\rally-...`. An unescaping reader would turn `\r` into a carriage return and point the scan at a folder that does not exist. The fixture then tests a file shape Steam never produces. A scanner that handles real files correctly could fail here, and one that mishandles them could pass.

I escape the path with `.Replace("\\", "\\\\")`, so `C:\Temp\rally-ab` is written as `C:\\Temp\\rally-ab`. That is the form Steam uses. On systems whose paths have no backslashes, the Replace does nothing and the file is unchanged. I keep the fixture's single `"1"` block rather than rebuilding the whole libraryfolders layout. The bug is only the escaping, and the rest of the fixture already works.

The assertion that relies on this is weak. RefreshRules only checks `Assert.Contains(library.Games, g => g.Id == "steam:228980")`. It would still pass if the app were listed twice. It also never checks that the target has the `steam://rungameid/<id>` form that the first test expects for 4010. I tighten it to `Single` on that id and compare the target with `steam://rungameid/228980`. App 228980 exists only under the second library, so this pins down that the escaped path is read back intact.

I also assert that `steam:4010` is present and not Missing. That shows the main Steam root is still scanned next to the followed library, and that a game found by the scan is not flagged missing alongside `steam:999`. The first test needs no change. Its dictionary check already requires 228980 to be absent when IncludeSteamTools is off, and that does not depend on how the path is written.

@@ -44,8 +44,10 @@
         {
             Write("Steam/steam.exe", "");
             // Points to a second library under root, so the scan must follow this file to find app
-            // 228980.
-            Write("Steam/steamapps/libraryfolders.vdf", "\"1\"\n{\n\t\"path\"\t\t\"" + Path.Combine(root, "Library") + "\"\n}");
+            // 228980. Steam doubles every backslash in this file, so the path is escaped the same
+            // way. Written raw, a temp folder such as ...\Temp\rally-... would hold "\r" and read
+            // back as a carriage return.
+            Write("Steam/steamapps/libraryfolders.vdf", "\"1\"\n{\n\t\"path\"\t\t\"" + Path.Combine(root, "Library").Replace("\\", "\\\\") + "\"\n}");
             Write("Steam/steamapps/appmanifest_4010.acf", Manifest("4010", "Lantern Valley"));
             // App 228980 is left out by default; RefreshRules sets IncludeSteamTools to make it
             // appear.
@@ -109,7 +111,12 @@
             Assert.Contains(result.Messages, m => m.StartsWith("LaunchBox couldn't be read"));
             Assert.False(library.Games.Single(g => g.Id == "launchbox:old").Missing);
             Assert.True(library.Games.Single(g => g.Id == "steam:999").Missing);
-            Assert.Contains(library.Games, g => g.Id == "steam:228980");
+            // 228980 lives only in the second library, so finding it exactly once shows that the
+            // escaped path in libraryfolders.vdf was read back intact.
+            Assert.Equal("steam://rungameid/228980", library.Games.Single(g => g.Id == "steam:228980").Target);
+            // 4010 comes from the main root, which must still be scanned next to the followed
+            // library, and a game the scan found is not missing.
+            Assert.False(library.Games.Single(g => g.Id == "steam:4010").Missing);
         }
 
         [Fact]
